Choosing a size in the row-by-column picker from the keyboard means one arrow press per row and column. Let people type it instead: digits for rows, X or the number pad's multiply key, then digits for columns, with Backspace taking back the last step. Sizes must stay within the picker's limits, and arrows, Enter, Escape and the pointer must keep working alongside typing. A key press should act only for itself, even while another key is held. When the picker gains keyboard focus, its caption should show the 1 x 1 selection it starts from.

The keyboard side of this picker only knows the four arrows, Enter and Escape. Every other key reaches the end of impl_KeyDown and is marked handled without doing anything. Getting from the 1 x 1 start to 3 x 4 takes two Downs and three Rights, and a 10 x 8 table takes sixteen presses. The caption already spells the size as "3 x 4", so typing exactly that is the natural shortcut.

Because digits, X and Backspace are swallowed today, giving them a meaning takes nothing away from anyone. Typing needs very little state: which of the two counts is being typed, and the number typed so far for it. I keep those as typingCols and typedCount beside RowCount and ColCount. Each accepted digit updates the real selection at once, so the grid and the caption follow along and there is no separate pending value to confirm.

That also keeps callers simple. The table insert actor reads RowCount and ColCount from the sender, and the insert actor in the other application treats zero in both as cancelled. Since typing ends up in the same two properties and Enter still goes to OnCommanding, none of them needs to know how the size was chosen.

Before typing can be added, the way impl_KeyDown reads keys has to change. It asks Keyboard.IsKeyDown for each key in turn, so it reacts to whatever is held down and not to the key that raised the event. With the selection at 2 x 2 and Right still held, pressing Down runs the Down branch with targets 2 and 1, giving 3 x 2, and then the Right branch with targets 2 and 2, giving 3 x 3. One press has moved two ways.

With digits in play that becomes worse: a 4 typed while an arrow is still on its way up would also move the selection. So I switch on the key carried by the event. In the same example Down now gives 3 x 2 and stops there. The visible cost is that holding two arrows no longer walks diagonally, which I accept because the same behaviour would corrupt typed input.

There is one trap in moving to the event's key. When an input method takes the key, or Alt is down, e.Key holds Key.ImeProcessed or Key.System, while live state would still have seen the arrow. The picker has a Korean caption, so input methods are an ordinary case here. I resolve those two values to ImeProcessedKey and SystemKey first, which keeps the arrows working and lets X act as the separator while Hangul input is on.

I considered listening for text input instead of keys, which would respect keyboard layouts better. But impl_KeyDown marks nearly everything handled, and text is only composed from key events left unhandled, so I would have to let keys escape into the surrounding menu, where they could probably trigger something else. It would also need another subscription to attach and detach. Reading the digit row and the number pad from the key event is smaller and keeps routing as it is.

Modifiers need a little care. Shift plus a digit produces a symbol, so shifted digits are not taken as numbers, whereas Shift plus X is just a capital X and counts as the separator. With Ctrl or Alt down nothing is treated as typing, and those presses fall through to the switch, where unknown keys are still marked handled.

For the limits, a digit is appended to what has been typed, and if the result exceeds the maximum for that count, the digit starts a new number. With a maximum of 8 rows, typing 1 and then 2 would make 12, so the rows become 2. With a maximum of 10, typing 1 and 0 gives 10, and another 0 changes nothing. A leading zero, or a single digit that is itself above the maximum, is ignored, so typing can never reach the zero that means cancelled.

Backspace drops the last digit. When no digit is left the count falls to 1, because an actual zero would be the cancel state. From a typed 3 x 4, the first Backspace gives 3 x 1, the second takes back the separator and picks up the 3 again, and the third gives 1 x 1. Pressing X without digits before it is fine too: the row count stays where it is and only the columns get typed.

A typed entry has to end whenever something else takes charge, or a later digit would be glued to an old number. Arrows and Enter clear it, and so do the pointer path in Update, gaining keyboard focus, cancelling, and the full reset. Up from row 1 and Down at MaxRowCount still cancel and return with the event unhandled, so the focus can leave the picker as before, and Escape still returns unhandled. Other keys leave the entry alone, since tapping NumLock between the X and the column digits should not send those digits to the rows.

The caption has a gap that matters once keyboard use grows. impl_GotKeyboardFocus sets the selection to 1 x 1 but leaves the caption untouched, so it can go on showing the cancel string while Enter would commit one cell. Its caption text is built inside UpdateRowCol, with the cancel string set separately in two other places. I gather all of that in UpdateCaption, which derives the text from the counts, and call it on focus as well. The strings are the same, including the Korean row and column words.

Pointer and keyboard still share one selection, and the latest one wins. WPF can raise a mouse move when layout changes under a resting pointer, so a grid that grows while someone types could probably hand the choice back to the pointer. Arrow keys are exposed to that in the same way today, so I leave it alone, but it should be tried by hand.

Tests should pin typing 3, X, 4 from focus to RowCount 3 and ColCount 4, and the same through the number pad. They should cover the restart past the maximum, the ignored zero, and the three Backspace steps. An arrow after a typed 3 followed by a 5 should give 5 rows and not 35. Finally, Up at row 1 must still leave the event unhandled, and focus alone must show the 1 x 1 caption.

@@ -1,11 +1,12 @@
 /*
- * Turns pointer position or arrow keys over a grid of cells into a row-by-column choice. The
+ * Turns pointer position, arrow keys or a typed size such as 3 x 4 into a row-by-column choice. The
  * chosen size is kept in RowCount and ColCount, while the drawn grid extent and caption live on
  * the RowColImpl element. GetImpl creates that element on first use and wires its mouse, focus,
  * key and Loaded events, and UnregisterEvent detaches the same set. Pointer events go through
  * Update, which turns a point into fractional cell indexes and then either cancels or calls
  * UpdateRowCol. Releasing the left button or pressing Enter goes to OnCommanding, which runs the
- * bound command or raises Commanding.
+ * bound command or raises Commanding. Key presses go through impl_KeyDown, which hands digits, the
+ * X separator and Backspace to HandleTypedKey and deals with the other keys itself.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,13 @@
         /// </summary>
         public int RowCount { get; private set; }
         public int ColCount { get; private set; }
+
+        /// <summary>
+        /// Progress of a size typed as rows, X, columns. typingCols tells which count the digits go
+        /// to, and typedCount is the number typed so far for it, where 0 means no digit yet.
+        /// </summary>
+        bool typingCols;
+        int typedCount;
 
         /// <summary>
         /// The limits live on the native element. UpdateRowCol clamps the drawn extent between the
@@ -197,7 +205,7 @@
 
         /// <summary>
         /// Full reset: no selection, the grid shrunk to the minimum extent, and the caption set to
-        /// the IDS_Cancel string.
+        /// the IDS_Cancel string. A half-typed size is dropped as well.
         /// </summary>
         void InitRowColCtrl()
         {
@@ -208,8 +216,9 @@
             GetImpl().ColCount = GetImpl().MinColCount;
             GetImpl().InvalidateVisual();
 
+            ResetTypedSize();
             // 버튼에 나오는 텍스트 업데이트
-            GetImpl().RowColText = Engine.StringManager.GetString("IDS_Cancel", false);
+            UpdateCaption();
         }
 
         /// <summary>
@@ -243,59 +252,164 @@
         /// Each arrow passes zero-based targets to UpdateRowCol: Up uses RowCount-2, Down uses
         /// RowCount, Right uses ColCount and Left uses ColCount-2. For example, at 3 x 2, Right
         /// passes row 2 and col 2, giving 3 x 3. Up from row 1 or Down at MaxRowCount cancels
-        /// instead and leaves the event unhandled. Because live key state is read, several branches
-        /// can run for one event.
+        /// instead and leaves the event unhandled. Only the key that raised the event is acted on,
+        /// whatever else is held down. Keys of a typed size are left to HandleTypedKey.
         /// </summary>
         void impl_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.Up))
-            {
-                if (RowCount <= 1)
+            // An input method or Alt hides the real key behind a placeholder value.
+            Key key = e.Key;
+            if (key == Key.ImeProcessed)
+                key = e.ImeProcessedKey;
+            else if (key == Key.System)
+                key = e.SystemKey;
+
+            if (!HandleTypedKey(key))
+            {
+                switch (key)
                 {
-                    CancelRowCol();
-                    return;
+                    case Key.Up:
+                        if (RowCount <= 1)
+                        {
+                            CancelRowCol();
+                            return;
+                        }
+                        ResetTypedSize();
+                        UpdateRowCol(Math.Max(RowCount - 2, 0), Math.Max(ColCount - 1, 0));
+                        break;
+                    case Key.Down:
+                        if (RowCount == MaxRowCount)
+                        {
+                            CancelRowCol();
+                            return;
+                        }
+                        ResetTypedSize();
+                        UpdateRowCol(Math.Max(RowCount, 0), Math.Max(ColCount - 1, 0));
+                        break;
+                    case Key.Right:
+                        ResetTypedSize();
+                        UpdateRowCol(Math.Max(RowCount - 1, 0), Math.Max(ColCount, 0));
+                        break;
+                    case Key.Left:
+                        ResetTypedSize();
+                        UpdateRowCol(Math.Max(RowCount - 1, 0), Math.Max(ColCount - 2, 0));
+                        break;
+                    case Key.Enter:
+                        ResetTypedSize();
+                        OnCommanding(e);
+                        break;
+                    // Escape returns before Handled is set, so the key keeps routing. Every other
+                    // path that reaches the end marks the event handled.
+                    case Key.Escape:
+                        return;
                 }
-                UpdateRowCol(Math.Max(RowCount - 2, 0), Math.Max(ColCount - 1, 0));
-            }
-            if (Keyboard.IsKeyDown(Key.Down))
-            {
-                if (RowCount == MaxRowCount)
-                {
-                    CancelRowCol();
-                    return;
-                }
-                UpdateRowCol(Math.Max(RowCount, 0), Math.Max(ColCount - 1, 0));
-            }
-            if (Keyboard.IsKeyDown(Key.Right))
-            {
-                UpdateRowCol(Math.Max(RowCount - 1, 0), Math.Max(ColCount, 0));
-            }
-            if (Keyboard.IsKeyDown(Key.Left))
-            {
-                UpdateRowCol(Math.Max(RowCount - 1, 0), Math.Max(ColCount - 2, 0));
-            }
-            if (Keyboard.IsKeyDown(Key.Enter))
-            {
-                OnCommanding(e);
-            }
-            // Escape returns before Handled is set, so the key keeps routing. Every other path
-            // that reaches the end marks the event handled.
-            if (Keyboard.IsKeyDown(Key.Escape))
-            {
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Takes the keys of a typed size and returns false for any other key. X or the number
+        /// pad's multiply key moves on to the columns. Shift is let through for a capital X, but a
+        /// shifted digit is a symbol and does not count.
+        /// </summary>
+        bool HandleTypedKey(Key key)
+        {
+            ModifierKeys modifiers = Keyboard.Modifiers;
+            if ((modifiers & ~ModifierKeys.Shift) != ModifierKeys.None)
+                return false;
+
+            if (key == Key.X || key == Key.Multiply)
+            {
+                typingCols = true;
+                typedCount = 0;
+                return true;
+            }
+            if (key == Key.Back)
+            {
+                EraseTyped();
+                return true;
+            }
+            if (modifiers != ModifierKeys.None)
+                return false;
+
+            if (key >= Key.D0 && key <= Key.D9)
+            {
+                TypeDigit(key - Key.D0);
+                return true;
+            }
+            if (key >= Key.NumPad0 && key <= Key.NumPad9)
+            {
+                TypeDigit(key - Key.NumPad0);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Appends a digit to the typed count. A digit that would pass the max starts a new number
+        /// instead. For example, with a max of 8, typing 1 and 2 gives 2. A leading zero, or a digit
+        /// that is above the max by itself, is ignored.
+        /// </summary>
+        void TypeDigit(int digit)
+        {
+            int max = typingCols ? MaxColCount : MaxRowCount;
+            int count = typedCount * 10 + digit;
+            if (count > max)
+                count = digit;
+            if (count == 0 || count > max)
                 return;
-            }
-
-            e.Handled = true;
-        }
-
-        /// <summary>
-        /// Keyboard entry starts at a 1 x 1 selection. Only a redraw is requested; the caption
-        /// stays as it was.
+
+            typedCount = count;
+            ApplyTypedCount();
+        }
+
+        /// <summary>
+        /// Takes back the last digit, or the separator when no column digit is left. Going back to
+        /// the rows picks up the current row count, so its digits can be erased next.
+        /// </summary>
+        void EraseTyped()
+        {
+            if (typedCount > 0)
+            {
+                typedCount /= 10;
+                ApplyTypedCount();
+            }
+            else if (typingCols)
+            {
+                typingCols = false;
+                typedCount = RowCount;
+            }
+        }
+
+        /// <summary>
+        /// Selects the typed count at once and keeps the other count. With no digit left the count
+        /// is 1, since 0 would mean the cancel state.
+        /// </summary>
+        void ApplyTypedCount()
+        {
+            int index = Math.Max(typedCount - 1, 0);
+            if (typingCols)
+                UpdateRowCol(Math.Max(RowCount - 1, 0), index);
+            else
+                UpdateRowCol(index, Math.Max(ColCount - 1, 0));
+        }
+
+        void ResetTypedSize()
+        {
+            typingCols = false;
+            typedCount = 0;
+        }
+
+        /// <summary>
+        /// Keyboard entry starts at a 1 x 1 selection, shown in the caption, with nothing typed.
         /// </summary>
         void impl_GotKeyboardFocus(object sender, System.Windows.Input.KeyboardFocusChangedEventArgs e)
         {
+            ResetTypedSize();
             RowCount = 1;
             ColCount = 1;
+            UpdateCaption();
             GetImpl().InvalidateVisual();
         }
 
@@ -337,9 +451,32 @@
             RowCount = 0;
             ColCount = 0;
 
+            ResetTypedSize();
             // 버튼에 나오는 텍스트 업데이트
-            GetImpl().RowColText = Engine.StringManager.GetString("IDS_Cancel", false);
+            UpdateCaption();
             GetImpl().InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Derives the caption from the selection: the IDS_Cancel string in the cancel state, the
+        /// size otherwise.
+        /// </summary>
+        void UpdateCaption()
+        {
+            if (RowCount <= 0 || ColCount <= 0)
+            {
+                GetImpl().RowColText = Engine.StringManager.GetString("IDS_Cancel", false);
+            }
+            // Korean UI adds localized row and column words to the caption. Other cultures
+            // show plain text such as "3 x 4".
+            else if (Engine.Framework.IsKoKR())
+            {
+                GetImpl().RowColText = RowCount + Engine.StringManager.GetString("IDS_TableRow", false) + " x " + ColCount + Engine.StringManager.GetString("IDS_TableColumn", false);
+            }
+            else
+            {
+                GetImpl().RowColText = RowCount + " x " + ColCount;
+            }
         }
 
         /// <summary>
@@ -350,6 +487,9 @@
         void Update(System.Windows.Point pt)
         {
             var impl = GetImpl();
+            // The pointer has taken over, so digits typed earlier no longer count.
+            ResetTypedSize();
+
             double colIndex = (pt.X - impl.StartX) / (impl.ItemSize + impl.SpaceSize);
             double rowIndex = (pt.Y - impl.StartY) / (impl.ItemSize + impl.SpaceSize);
 
@@ -388,16 +528,7 @@
                 }
                 else
                 {
-                    // Korean UI adds localized row and column words to the caption. Other cultures
-                    // show plain text such as "3 x 4".
-                    if (Engine.Framework.IsKoKR())
-                    {
-                        GetImpl().RowColText = RowCount + Engine.StringManager.GetString("IDS_TableRow", false) + " x " + ColCount + Engine.StringManager.GetString("IDS_TableColumn", false);
-                    }
-                    else
-                    {
-                        GetImpl().RowColText = RowCount + " x " + ColCount;
-                    }
+                    UpdateCaption();
                 }
             }
             // Redraws even when the selection did not change, since the drawn extent may have.
